The firmware version check gives up after a single HTTP request. Right after an upgrade the device is often still restarting, so one timeout or refused connection makes the step treat the version as unreadable, even though the device would answer a moment later. The check should try a few times, with a short pause between tries, before concluding the version cannot be read. The outcome when every try fails should stay as it is today, including the log lines. Each try should also release its response and streams before the next one starts.

Execute does everything in one pass today. It builds the URL from context.Address, sends a GET with a 5000 ms timeout, reads the body as UTF-8, passes it to VersionFromString and returns CheckVersion's verdict. Any exception goes to the catch block, which calls VersionFromString(null), asks CheckVersion anyway and logs "Check Version failed" followed by the exception message. The request is then aborted and the stream and reader are closed. There is exactly one chance. A device that is still booting, or that drops the first connection, counts the same as one that cannot report its version at all.

This step sits in an upgrade sequence, so being unreachable for a short while is normal rather than exceptional. The fix belongs in this class. The sequence around it should not have to know that this particular step is sensitive to timing.

The cleanest way to repeat the request is to split the single attempt from the policy around it. The existing body already holds everything needed for one attempt: building the request, setting headers, reading the response and cleaning up. I turn that body into a private method, ReadVersionText, which returns the text and cleans up in a finally block, so every attempt releases its resources whether it succeeds or throws. Execute then becomes a loop around that method. I considered wrapping the existing try/catch in a loop inside Execute and keeping the locals there. That would mix resource cleanup for several attempts into one set of variables and leave the cleanup after the catch, where an exception thrown from CheckVersion inside the catch skips it. A finally per attempt avoids both problems.

While moving the code I also close the HttpWebResponse itself. Today only the stream and the reader are closed, and the response object is never closed. When a single request is made once, that hardly matters. With several requests in a row against a device that may be flaky, each try should clearly let go of its connection before the next one starts.

The loop runs up to attempts tries, which I set to 3, and sleeps retryDelay, 2000 ms, between them. That needs System.Threading for Thread.Sleep. Only the pause between tries uses it; there is no pause after the last failure. Blocking the thread is consistent with what the step already does, since GetResponse blocks for up to 5000 ms. Execute is probably run off the UI thread by the sequence runner, but that is worth confirming. Each intermediate failure logs "Check Version attempt N failed, retrying", so the log shows why the step took longer. After a final failure the existing two lines are written with the same text as before, now using the message of the last exception.

I keep VersionFromString(text) and CheckVersion() inside the retried try, just as they sit inside the try today. If the device answers while it is only half up and the parse throws, that is another form of "not ready yet", so a retry is reasonable. A successful read where CheckVersion simply returns false is not retried. A wrong version is a real answer, and asking again will not change it. The flag read marks "a version was obtained and judged", which is why the loop stops after it is set, whatever ok says.

When every try fails, the behaviour matches today's catch block: VersionFromString(null), then ok = CheckVersion(), then the two log lines. The comment about leaving the outcome to the context still holds there. time = EstimatedTime() still runs on every path after the loop, so the comment about the progress bar stays true. The header comment at the top of the file describes one request with cleanup afterwards, so I rewrite it to describe the repeated attempts.

Two examples show the difference. Suppose the device refuses the first connection and answers the second with a valid version string. Today Execute calls CheckVersion with a null version, logs the failure and very likely returns false. With the change it logs one "retrying" line, waits 2000 ms, reads the text, and returns whatever CheckVersion says about the real version. Now suppose the device never answers. Today that costs up to 5000 ms and produces the two failure lines. With the change it can take up to three timeouts plus two pauses, roughly 19 seconds. The log gets two retry lines followed by the same two failure lines, and the return value is CheckVersion's verdict on a null version, as before. EstimatedTime probably does not account for this, so the progress display may lag in the worst case.

A test with a fake context and an endpoint that fails a set number of times should pin down three things. The attempt count is bounded at three. VersionFromString(null) is called only after the last failure and never between attempts. A false result from CheckVersion after a successful read does not cause another request.

@@ -1,20 +1,27 @@
 /*
  * Asks the device over HTTP for its firmware version and returns whatever the context's
  * CheckVersion decides. On success, the response body is read as UTF-8 text and handed to
- * VersionFromString before CheckVersion is called. A failed request still reaches CheckVersion,
- * with the version marked unreadable. In both cases the request and streams are released
- * afterwards.
+ * VersionFromString before CheckVersion is called. A failed attempt is repeated a few times
+ * with a pause in between, since the device may still be restarting. Only when every attempt
+ * fails does CheckVersion get called with the version marked unreadable. Each attempt releases
+ * its request, response and streams before the next one starts.
  */
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Bratazo.Tools
 {
     class HttpCheckFirmwareVersion : SequenceItem
     {
         private IHttpCheckFirmwareVersionContext context;
+
+        // The device may still be booting after an upgrade, so a failed request is repeated
+        // a few times before the version is given up as unreadable.
+        private const int attempts = 3;
+        private const int retryDelay = 2000;
 
         public HttpCheckFirmwareVersion(IHttpCheckFirmwareVersionContext context)
         {
@@ -26,7 +33,54 @@
         public override bool Execute()
         {
             bool ok = false;
+            bool read = false;
+            Exception failure = null;
+
+            for (int attempt = 1; attempt <= attempts && !read; attempt++)
+            {
+                try
+                {
+                    string text = ReadVersionText();
+
+                    context.VersionFromString(text);
+                    ok = context.CheckVersion();
+                    read = true;
+                }
+
+                catch (Exception exception)
+                {
+                    failure = exception;
+
+                    if (attempt < attempts)
+                    {
+                        context.Log("Check Version attempt " + attempt + " failed, retrying");
+                        Thread.Sleep(retryDelay);
+                    }
+                }
+            }
+
+            if (!read)
+            {
+                // Null marks the version unreadable, but CheckVersion is still asked, so the
+                // outcome is left to the context rather than forced to false.
+                context.VersionFromString(null);
+
+                ok = context.CheckVersion();
+
+                context.Log("Check Version failed");
+                context.Log(failure.Message);
+            }
+
+            // Time is set on both paths, so the progress bar advances even after a failed request.
+            time = EstimatedTime();
+
+            return ok;
+        }
+
+        private string ReadVersionText()
+        {
             HttpWebRequest webrequest = null;
+            HttpWebResponse webresponse = null;
             Stream stream = null;
             StreamReader stdreader = null;
 
@@ -41,42 +95,27 @@
                 webrequest.ContentType = "text/xml";
                 webrequest.UserAgent = "e64UpgradeTool";
 
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
+                webresponse = (HttpWebResponse)webrequest.GetResponse();
                 stream = webresponse.GetResponseStream();
 
                 stdreader = new StreamReader(stream, Encoding.UTF8);
-                string text = stdreader.ReadToEnd();
-
-                context.VersionFromString(text);
-                ok = context.CheckVersion();
+                return stdreader.ReadToEnd();
             }
 
-            catch (Exception exception)
+            finally
             {
-                // Null marks the version unreadable, but CheckVersion is still asked, so the
-                // outcome is left to the context rather than forced to false.
-                context.VersionFromString(null);
+                if (webrequest != null)
+                    webrequest.Abort();
 
-                ok = context.CheckVersion();
+                if (webresponse != null)
+                    webresponse.Close();
 
-                context.Log("Check Version failed");
-                context.Log(exception.Message);
+                if (stream != null)
+                    stream.Close();
+
+                if (stdreader != null)
+                    stdreader.Close();
             }
-
-
-            // Time is set on both paths, so the progress bar advances even after a failed request.
-            time = EstimatedTime();
-
-            if (webrequest != null)
-                webrequest.Abort();
-
-            if (stream != null)
-                stream.Close();
-
-            if (stdreader != null)
-                stdreader.Close();
-
-            return ok;
         }
     }
 }
